In the code entry dialog, OK simply stays disabled until the two entries agree and hold only allowed characters, and nothing says which of those is missing. Someone who types a letter where only digits are accepted, or mistypes the confirmation, sees a grey button and has to guess.

The dialog should always say, in Italian like the rest of it, what still prevents OK, from the moment it opens and as the text changes. A plain mistake should look different from an entry that is merely unfinished. Which codes are accepted must not change.

The whole verdict on the two entries is one boolean expression assigned to btnOk.Enabled. It joins three separate conditions: the first box is not empty, the two boxes are equal, and every character of the first is in ammessi. Once they are joined, the handler no longer knows which one failed, so the dialog has nothing to show except a disabled button. The cause of the silence is the shape of that check rather than a missing rule.

The case that bothers me most is the character rule. With new FrmInsertCode(false), typing 12A4 in both boxes gives two entries that agree, yet ammessi is only the ten digits, so the A makes the expression false. The user has done everything the labels Codice and Conferma ask for and still cannot go on. With new FrmInsertCode(true) the same entry is accepted, which makes the refusal even harder to guess.

I want the check to answer with a reason instead of a yes or no, and to derive the button state from that answer. DescriviProblema returns the text of the first obstacle, or null when there is none, and btnOk.Enabled becomes the test for null. The alternative is to keep the expression and compute a message beside it, but then two sets of rules have to agree, and a later change to one could leave the button enabled under a complaint. A message box on pressing OK does not fit either, because OK cannot be pressed while the entries are wrong.

The order of the questions matters. An empty first box comes first, then forbidden characters in it, then the comparison. Checking characters before the comparison means the user hears about the A in 12A4 at once, not after repeating it in the second box. The confirmation needs no character check of its own: the first code is already known to be clean by then, so a confirmation with a stray character is simply different from it.

While the confirmation is being typed it differs from the code at nearly every step, and calling that an error would make the dialog complain during normal use. So I separate an unfinished entry from a wrong one. With 1234 in the first box and 12 in the second, the present expression gives false and the new text is "Conferma incompleta." in the normal text colour. With 1234 and 1235 it is also false today, and the new text is "I due codici sono diversi." in dark red. A confirmation longer than the code falls in the second group, since the code cannot start with it. The prefix test is ordinal, in line with the plain string equality.

The set of accepted codes stays as it is. Null is returned only after the first box is found non-empty, all its characters are found in ammessi and the two texts are equal, which are the same three conditions in another order. 1234 twice still enables OK, and the message becomes empty. The calling code reads premuto_ok and txtCode1.Text, and neither takes on a new meaning.

The message has to be right before anything is typed, so the constructor calls the same AggiornaStato that the handler uses, in place of the fixed btnOk.Enabled = false. With both boxes empty it still leaves the button disabled, and it also shows the first prompt. The form is a FixedDialog with a set client size, so I make room explicitly: the height goes from 120 to 152 and both buttons move down by the same 32 pixels, which keeps their margin at the bottom. The label is tall enough for two lines, since the text about letters A to F probably wraps at that width.

Tests should pin the button state and the text together: both boxes empty, 12A4 with letters refused and then allowed, 1234 against an empty, partial, different and equal confirmation. The label is private, so a test would have to find it among the form's controls. The wrapping and the colour are best checked by eye on a real screen.

@@ -22,6 +22,8 @@
         public TextBox txtCode2 = new TextBox();
         public Button btnOk = new Button();
         private readonly bool consenti_lettere_af;
+        // Says what still keeps OK disabled; empty when the code can be confirmed.
+        private readonly Label lblStato = new Label();
 
         public FrmInsertCode(bool consenti_lettere_af)
         {
@@ -29,7 +31,7 @@
             Text = "Inserimento codice";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(240, 120);
+            ClientSize = new Size(240, 152);
             Label lblCode1 = new Label { Text = "Codice", Location = new Point(12, 15), AutoSize = true };
             Label lblCode2 = new Label { Text = "Conferma", Location = new Point(12, 45), AutoSize = true };
             foreach (TextBox txt in new[] { txtCode1, txtCode2 })
@@ -45,21 +47,57 @@
             txtCode1.Location = new Point(100, 12);
             txtCode2.Location = new Point(100, 42);
             btnOk.Text = "OK";
-            btnOk.Location = new Point(70, 80);
-            btnOk.Enabled = false;
+            btnOk.Location = new Point(70, 112);
             btnOk.Click += btnOk_Click;
-            Button btnAnnulla = new Button { Text = "Annulla", Location = new Point(150, 80), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { lblCode1, txtCode1, lblCode2, txtCode2, btnOk, btnAnnulla });
+            Button btnAnnulla = new Button { Text = "Annulla", Location = new Point(150, 112), DialogResult = DialogResult.Cancel };
+            // Tall enough for a message that wraps onto a second line.
+            lblStato.Location = new Point(12, 72);
+            lblStato.Size = new Size(216, 32);
+            Controls.AddRange(new Control[] { lblCode1, txtCode1, lblCode2, txtCode2, lblStato, btnOk, btnAnnulla });
+            // Both boxes are still empty: OK starts disabled, with the first prompt shown.
+            AggiornaStato();
             AcceptButton = btnOk;
             CancelButton = btnAnnulla;
         }
 
         private void txtCode_TextChanged(object sender, EventArgs e)
         {
-            // With letters allowed, "12A" typed in both boxes enables OK. Without them the A fails
-            // the check. An empty code or two different codes never enable it.
+            AggiornaStato();
+        }
+
+        private void AggiornaStato()
+        {
+            bool errore;
+            string problema = DescriviProblema(txtCode1.Text, txtCode2.Text, out errore);
+            btnOk.Enabled = problema == null;
+            lblStato.Text = problema ?? "";
+            lblStato.ForeColor = errore ? Color.DarkRed : SystemColors.ControlText;
+        }
+
+        // Returns the first thing that prevents OK, or null when the code can be confirmed.
+        // errore is true for a mistake to correct, false for an entry that is only unfinished.
+        private string DescriviProblema(string codice, string conferma, out bool errore)
+        {
+            errore = false;
+            if (codice.Length == 0)
+                return "Inserire il codice.";
+            // With letters allowed, "12A" typed in both boxes enables OK. Without them the A is
+            // reported at once, before the code is repeated.
             string ammessi = consenti_lettere_af ? "0123456789ABCDEF" : "0123456789";
-            btnOk.Enabled = txtCode1.Text.Length > 0 && txtCode1.Text == txtCode2.Text && txtCode1.Text.All(c => ammessi.IndexOf(c) >= 0);
+            if (!codice.All(c => ammessi.IndexOf(c) >= 0))
+            {
+                errore = true;
+                return consenti_lettere_af ? "Il codice ammette solo cifre e lettere da A a F." : "Il codice ammette solo cifre.";
+            }
+            if (conferma == codice)
+                return null;
+            if (conferma.Length == 0)
+                return "Ripetere il codice per conferma.";
+            // "12" against "1234" is still being typed, "13" is already wrong.
+            if (codice.StartsWith(conferma, StringComparison.Ordinal))
+                return "Conferma incompleta.";
+            errore = true;
+            return "I due codici sono diversi.";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
